ProcessException only recognises an exception by its own type. When a memory, write-file or unrecoverable failure arrives wrapped in another exception, for instance inside an AggregateException, nothing is counted and OutOfMemoryError is not raised, so routes keep running through failures that should stop them. Wrapped failures should count like bare ones, at any depth and in every branch of an aggregate. The outermost recognised failure in a chain decides, and a single call should raise each counter at most once. Exceptions that are counted today must keep their present result, and null or wholly unrecognised exceptions must still change nothing.

ProcessException tests the exception it is given against four types: the three SDK exception bases and System.OutOfMemoryException. If none of them matches, the method simply ends. It never looks at InnerException, and the doc comment says as much: only the exception's own type is tested. So a failure that is perfectly recognisable on its own becomes invisible as soon as something wraps it.

That matters because of what the counters drive. The route error code gives up when UnrecoverableErrors.Count is above 0, or when OutOfMemoryErrors.Count or WriteFileErrors.Count reaches 3, and MemoryEventListener subscribes to OutOfMemoryError. Wrapping is routine on the platform: blocking on a task yields an AggregateException, and reflection or type initialisation adds a wrapper of its own. Any of those hides the failure from both consumers.

A concrete case: an InvalidOperationException whose InnerException is a System.OutOfMemoryException. Under the present lines all four type tests fail on the outer object, so OutOfMemoryErrors stays where it was and no event fires. Under the new lines the outer object has no kind, the search moves to its InnerException, finds ErrorKind.OutOfMemory, and OnOutOfMemoryDetected runs once, which increments the counter and raises the event.

The smallest fix would be a recursive call at the end of ProcessException for the inner exception. It does not hold up, because the handlers decide and count in the same step and return nothing. The caller cannot tell whether an image exception with some other Result was ignored or counted, so it cannot know whether to look deeper. It also has no way to avoid counting the same kind several times for one aggregate.

So I separate the decision from the counting. The per-SDK handlers become static Classify methods that return an ErrorKind, with None meaning that this object on its own is not counted. ProcessException becomes the only place that turns a kind into a counter. The conditions inside the handlers do not move: the same two Result values, the same 14301 or message phrase, and the same subtype tests lead to the same three outcomes.

I consider returning the OICounter itself instead of a kind, which would save the enum. But I need to drop duplicates, and that would rest on how OICounter defines equality, which I would have to check. Memory failures also need the event and not just an increment, so a counter reference would need a special case anyway. A small private enum compares by value and says plainly what was found.

The search rule is that the outermost recognised exception wins. FindErrorKinds classifies the object it holds and stops there if it has a kind. This keeps today's behaviour for everything that is counted now: an image exception with Result.WriteFile raises WriteFileErrors once before and after, even if it carries a System.OutOfMemoryException inside. Counting both would describe one failure twice and would change results nobody asks to change.

The search does go on below an SDK exception whose own details are not counted. An image exception with another Result value and a memory failure inside is ignored today and will count as out of memory. I think that is right, since the wrapper being an SDK type says nothing about its cause, but it is a visible difference. The comment in the image handler therefore says that other results give no kind, because calling them ignored is no longer true.

AggregateException needs its own branch because its InnerException is only the first entry of InnerExceptions. Following the ordinary chain would miss a fatal error that sits second. The branch searches every entry with the same function, so nested aggregates and ordinary wrappers inside an aggregate work without further code, and an empty aggregate simply yields nothing.

Duplicates are the other question for aggregates. Take one holding two System.OutOfMemoryException objects and a ScanFixException with Number 14301. The present lines count nothing. The new lines find OutOfMemory, OutOfMemory and Unrecoverable, reduce that to two kinds, and raise each of those counters once. If I counted every entry, one parallel operation with three failing workers would reach the threshold of 3 at once, although the caller is reporting a single failed operation. One call therefore raises each counter at most once.

The search result is put into a list before counting starts. Without that, the lazy sequence would be walked while OutOfMemoryError handlers run in between, so classification and arbitrary handler code would be interleaved. With the list the whole exception is understood first. A handler that throws still propagates out of ProcessException, as it does now, and in that case kinds later in the list are not counted; I accept that rather than swallow a handler's exception here.

For callers the surface is unchanged: ProcessException keeps its signature, still returns immediately for null, and the renamed handlers are private. What they will notice is that counters move and the event fires in cases that were silent, which probably means some routes abort sooner. That is the purpose. The header and the doc comment both describe the old dispatch, so they have to be reworded along with the code.

A test should pin the bare cases first, one for each kind, each raising exactly one counter by one. Then it should cover a memory failure two wrappers deep, checking that the event fires once, and an aggregate whose only recognised failure is its second entry. The mixed aggregate above should give one for memory and one for unrecoverable. A recognised outer exception with a different recognised inner one should count only the outer, and null, an empty aggregate and a plain exception chain should leave all three counters alone.

@@ -1,9 +1,10 @@
 /*
  * Sorts exceptions from three SDKs and the runtime into three counters: out-of-memory, write-file
- * and unrecoverable errors. ProcessException picks a handler by exception type, and each handler
- * picks a counter from a result code, error number, message or subtype. Every out-of-memory path
- * goes through OnOutOfMemoryDetected, which also raises OutOfMemoryError. The counters are also
- * kept in one list so that IsDirty and Reset act on all of them at once.
+ * and unrecoverable errors. Classify picks a method by exception type, and each of those picks an
+ * error kind from a result code, error number, message or subtype. An exception without a kind of
+ * its own is searched for wrapped ones, and ProcessException counts each kind found once. Every
+ * out-of-memory path goes through OnOutOfMemoryDetected, which also raises OutOfMemoryError. The
+ * counters are also kept in one list so that IsDirty and Reset act on all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     /// </summary>
     readonly List<OICounter> _errorCounters = new List<OICounter>();
 
+    // Says which counter an exception belongs to. None means that the exception itself is not
+    // counted, so the exceptions it wraps are searched instead.
+    enum ErrorKind { None, OutOfMemory, WriteFile, Unrecoverable }
+
     public ApplicationErrors()
     {
         _errorCounters.Add( OutOfMemoryErrors );
@@ -51,66 +56,107 @@
     }
 
     /// <summary>
-    /// Only the exception's own type is tested, and the first matching branch wins. Null, and any
-    /// type not listed, leaves every counter unchanged.
+    /// Counts the outermost exception that has an error kind, starting with the given one and going
+    /// on to those it wraps. Every branch of an AggregateException is searched, but one call raises
+    /// each counter at most once. Null, and an exception with no kind at any level, leaves every
+    /// counter unchanged.
     /// </summary>
     public void ProcessException( Exception ex )
     {
         if( ex == null )
             return;
 
+        // The search is finished before anything is counted or OutOfMemoryError is raised.
+        foreach( var kind in FindErrorKinds( ex ).ToList() )
+        {
+            switch( kind )
+            {
+                case ErrorKind.OutOfMemory:
+                    OnOutOfMemoryDetected();
+                    break;
+                case ErrorKind.WriteFile:
+                    WriteFileErrors.Increment();
+                    break;
+                case ErrorKind.Unrecoverable:
+                    UnrecoverableErrors.Increment();
+                    break;
+            }
+        }
+    }
+
+    static IEnumerable<ErrorKind> FindErrorKinds( Exception ex )
+    {
+        var kind = Classify( ex );
+        if( kind != ErrorKind.None )
+            return new[] { kind };
+
+        // The InnerException of an AggregateException is only the first of its InnerExceptions.
+        if( ex is AggregateException aggregate )
+            return aggregate.InnerExceptions.SelectMany( i => FindErrorKinds( i ) ).Distinct();
+
+        return ex.InnerException == null ? Enumerable.Empty<ErrorKind>() : FindErrorKinds( ex.InnerException );
+    }
+
+    static ErrorKind Classify( Exception ex )
+    {
         if( ex is ImagXpressException iex )
         {
-            ProcessImagXpressException( iex );
+            return ClassifyImagXpressException( iex );
         }
         else if( ex is ScanFixException fex )
         {
-            ProcessScanFixXpressException( fex );
+            return ClassifyScanFixXpressException( fex );
         }
         else if( ex is BarcodeException bex )
         {
-            ProcessBarcodeXpressException( bex );
+            return ClassifyBarcodeXpressException( bex );
         }
         else if( ex is System.OutOfMemoryException )
         {
-            OnOutOfMemoryDetected();
+            return ErrorKind.OutOfMemory;
         }
+
+        return ErrorKind.None;
     }
 
-    void ProcessImagXpressException( ImagXpressException ex )
+    static ErrorKind ClassifyImagXpressException( ImagXpressException ex )
     {
-        // Result values other than these two are ignored.
+        // Result values other than these two give no kind.
         switch( ex.Result )
         {
             case Result.OutOfMemory:
-                OnOutOfMemoryDetected();
-                break;
+                return ErrorKind.OutOfMemory;
             case Result.WriteFile:
-                WriteFileErrors.Increment();
-                break;
+                return ErrorKind.WriteFile;
         }
+
+        return ErrorKind.None;
     }
 
-    void ProcessScanFixXpressException( ScanFixException ex )
+    static ErrorKind ClassifyScanFixXpressException( ScanFixException ex )
     {
         // Error number 14301, or a message containing the phrase in any letter case, counts as
         // unrecoverable. A null message is treated as empty so that Contains cannot throw.
         if( ex.Number == 14301 || ( ex.Message ?? string.Empty ).Contains( "internal execution error", StringComparison.InvariantCultureIgnoreCase ) )
         {
-            UnrecoverableErrors.Increment();
+            return ErrorKind.Unrecoverable;
         }
+
+        return ErrorKind.None;
     }
 
-    void ProcessBarcodeXpressException( BarcodeException ex )
+    static ErrorKind ClassifyBarcodeXpressException( BarcodeException ex )
     {
         if( ex is InternalErrorException || ex is InvalidLicenseException )
         {
-            UnrecoverableErrors.Increment();
+            return ErrorKind.Unrecoverable;
         }
         else if( ex is Drarivan.BarcodeXpressSdk.OutOfMemoryException )
         {
-            OnOutOfMemoryDetected();
+            return ErrorKind.OutOfMemory;
         }
+
+        return ErrorKind.None;
     }
 
     void OnOutOfMemoryDetected()
